When a search jumps to the first match inside a table, the table scrolls sideways only far enough to bring the match to the viewport edge. A hit to the right of the view ends up with its last character flush against the right border, and one to the left touches the left border. That makes the match hard to spot and leaves no context around it. In the regular, non-virtualized table layout, a revealed match should keep a small margin from both edges. On narrow tables the margin should shrink so the match still fits.

In the non-virtualized path, TryGetFirstSearchMatchVerticalOffset walks the cells in row-major order and takes the first display with a non-empty current search match. It turns the match bounds into table-grid coordinates and adjusts the table scroll viewer's horizontal offset. If the match starts left of the current offset, the offset becomes the match's left edge. If it ends past the right edge of the viewport, the offset becomes right minus viewport width, or the left edge when the match is wider than the viewport. The result goes through CoerceTableHorizontalOffset with the scrollable width and then to ScrollToHorizontalOffset.

The comment's own example shows the problem. With offset 0, viewport 300 and a match from 350 to 420, the code picks offset 120. The match's right edge then sits at exactly 420 - 120 = 300, the last visible pixel. A match on the left behaves the same way, with its first glyph on the viewport's left border. The arithmetic is correct, but it is a minimal reveal, and it is a poor landing spot for a search result.

I want a fixed margin on each side. I'll add it as a constant next to the other layout constants. Its value is 24 device-independent units, which is a bit more than the cell's horizontal padding, so neighbouring text stays in view. I'll move the offset calculation into a small static helper. It takes the match's left and right edges, the current offset and the viewport width, and returns the wanted offset. The call site then reads as one statement and stays next to the existing coercion. Inlining more branches into the already long loop body would be the alternative, and it would be harder to read. The helper is pure, so it is also easy to test on its own.

The helper first reduces the margin to a quarter of the viewport width when the viewport is narrow, so two margins never take more than half the view. It then computes the visible band as offset plus margin to offset plus viewport minus margin. If the match starts before that band, the new offset is left minus margin. If it ends after the band, the new offset is right minus viewport plus margin, so the right margin is kept. The exception is a match wider than the viewport minus both margins: it is aligned at left minus margin, which mirrors the old rule of aligning the left edge for over-wide matches. A match already inside the band keeps the current offset, just as the old code left the offset untouched when the match was fully visible.

Subtracting the margin can give a negative offset for a match near the start of the table. I clamp that to zero inside the helper. The caller passes the result through CoerceTableHorizontalOffset, which probably clamps too, but I'd rather the helper never produce a negative offset itself. The upper bound stays with CoerceTableHorizontalOffset and ScrollableWidth, as it does today, so a match near the far right of the table still stops at the end of the scrollable range.

With the example above, the margin is min(24, 75) = 24 and the visible band is 24 to 276. Since 420 > 276 and the match width of 70 fits within 252, the new offset is 420 - 300 + 24 = 144, and the match ends 24 units before the right edge. Take a match from 10 to 40 at offset 0. The old code keeps offset 0. The new code sees 10 < 24 and computes -14, clamped to 0, so nothing moves, which is right. With offset 100 and a match from 80 to 120, the old code picks 80. The new code picks 56, which keeps 24 units to the left of the match.

A narrow viewport is the interesting edge case. At width 40 the margin becomes 10 and the band is offset + 10 to offset + 30. A match 30 wide fails the fit test (30 > 20) and is aligned at left minus 10, so its start is visible and at most the tail is cut off. The old behaviour for an over-wide match put the left edge flush, and this keeps that intent with a little context. The outer guard on ViewportWidth > 0 stays, so the helper never sees a zero width and the quarter-width margin never collapses to nothing unexpectedly.

The returned vertical offset does not change. It is still transformed.Bottom plus the text view's vertical scroll. Callers use it for vertical navigation, and changing it would alter how the editor scrolls for every search, not just inside tables. The ordering of cells and the choice of the first hit are also untouched. The virtualized layout hands off to TryGetVirtualSearchMatchVerticalOffset, which probably does its own horizontal reveal from its offset tables. That path is outside the scope here, so the task is limited to the regular layout.

Some comments become false and need fixing. The header says the table is scrolled so the first hit is visible, and it should now mention the margin. The inline comment with the 350 to 420 example has to give the new result of 144 instead of 120. I'll also extend the method's summary so it is clear the method has a horizontal scrolling side effect with a margin.

A test of the helper should check these cases. The example 350 to 420 in a 300 viewport at offset 0 gives 144. A match already inside the band returns the current offset unchanged. A match just left of the view returns left minus 24, clamped at zero. A viewport of 40 uses a margin of 10, and an over-wide match is aligned at left minus the reduced margin. Those cases cover each branch and the clamp without needing a live scroll viewer.

@@ -7,7 +7,7 @@
  * measuring runs again. CaptureCellDisplayLinks turns the rendered link elements of an editor into
  * viewport rectangles, which inactive cells use for hit testing and the hand cursor. Search hits
  * are found in row-major cell order, and the table is scrolled sideways so the first hit is
- * visible.
+ * visible with a small margin from the viewport edges.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,11 @@
         private const double TableGripDiameter = 4d;
         private const double InlineEditorWrapAllowance = 1d;
         private const double InlineEditorGlyphOverhangAllowance = 5d;
+        /// <summary>
+        /// Space kept between a search match revealed by horizontal table scrolling and the
+        /// viewport edges; narrow viewports use at most a quarter of their width instead.
+        /// </summary>
+        private const double SearchMatchRevealMargin = 24d;
         private const double DefaultContentTopPadding = 8d;
         private const double MinimumChromeTopExtent = 17d;
         private const string ColumnHeaderDragFormat = "ValvoNix.MarkdownTable.ColumnHeader";
@@ -485,6 +490,7 @@
         /// <summary>
         /// Returns false when highlighting is off, when there is no text view, or when no cell has
         /// a current match; otherwise it reports the match bottom in text-view content coordinates.
+        /// The table is scrolled sideways so the match is shown with a margin from both edges.
         /// </summary>
         internal bool TryGetFirstSearchMatchVerticalOffset(TextView textView,
             out double verticalOffset)
@@ -513,24 +519,17 @@
                 var transformed = display.TransformToAncestor(textView)
                     .TransformBounds(bounds);
                 var tableViewer = GetCurrentTableScrollViewer();
-                // Scrolls the table sideways just enough to show the match. Example: offset 0,
-                // viewport 300, match from 350 to 420 gives offset 120. If the match is wider than
-                // the viewport, its left edge is aligned instead.
+                // Scrolls the table sideways just enough to show the match with a margin on both
+                // sides. Example: offset 0, viewport 300, match from 350 to 420 gives offset 144,
+                // leaving 24 to its right. A match too wide to fit has its left edge placed after
+                // the margin instead.
                 if (tableViewer?.ViewportWidth > 0 && _tableGrid != null)
                 {
                     var tableBounds = display.TransformToAncestor(_tableGrid)
                         .TransformBounds(bounds);
-                    var offset = tableViewer.HorizontalOffset;
-                    if (tableBounds.Left < offset)
-                    {
-                        offset = tableBounds.Left;
-                    }
-                    else if (tableBounds.Right > offset + tableViewer.ViewportWidth)
-                    {
-                        offset = tableBounds.Width > tableViewer.ViewportWidth
-                            ? tableBounds.Left
-                            : tableBounds.Right - tableViewer.ViewportWidth;
-                    }
+                    var offset = GetSearchMatchRevealOffset(tableBounds.Left,
+                        tableBounds.Right, tableViewer.HorizontalOffset,
+                        tableViewer.ViewportWidth);
                     tableViewer.ScrollToHorizontalOffset(CoerceTableHorizontalOffset(
                         offset, tableViewer.ScrollableWidth));
                 }
@@ -540,6 +539,30 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the horizontal offset that shows the span from left to right with
+        /// SearchMatchRevealMargin on each side, never below zero. The margin shrinks to a quarter
+        /// of the viewport when the viewport is narrow. A span already visible with its margins
+        /// keeps the current offset; a span too wide to fit is aligned after the left margin.
+        /// </summary>
+        private static double GetSearchMatchRevealOffset(double left, double right,
+            double currentOffset, double viewportWidth)
+        {
+            var margin = Math.Min(SearchMatchRevealMargin, viewportWidth / 4d);
+            var visibleLeft = currentOffset + margin;
+            var visibleRight = currentOffset + viewportWidth - margin;
+            if (left < visibleLeft)
+            {
+                return Math.Max(0d, left - margin);
+            }
+            if (right > visibleRight)
+            {
+                return right - left > viewportWidth - 2d * margin
+                    ? Math.Max(0d, left - margin)
+                    : Math.Max(0d, right - viewportWidth + margin);
+            }
+            return currentOffset;
         }
         /// <summary>
         /// The measure callback runs only on a cache miss, and measurements for oversized content
